The axis picker accepts the first axis that reports a change. If a controller has a drifting or noisy axis, that axis can answer before the user touches the one they want, and the dialog closes on the wrong choice. Code that opens the picker should be able to name axes whose movement does not count. Opening it with only a model must behave as it does today.

The dialog subscribes to OnAxisStateChanged as soon as it is constructed with a model, and ControllerState_OnAxisStateChanged goes straight to the dispatcher for whatever axisName it is given. The opening comment states the consequence: the first event to arrive records the axis, sets an OK result and closes the dialog. Nothing asks whether that axis is a sensible answer. A worn pedal or an unsteady sensor can therefore win before the user has moved anything, and reopening the dialog invites the same result.

I want the code that opens the picker to say which axes to disregard, because it is the side that can know, for instance from a user's setting. The alternative is to have the dialog judge noise itself, by waiting for repeated events or a minimum travel. The handler receives only an axis and a Movement, though, and how often the event fires during one real movement would still have to be checked. A rule built on that guess could make a genuine movement go unnoticed. An explicit set of ignored axes is predictable and leaves the default untouched.

The set comes in through a second constructor instead of a settable property. Subscription happens inside the constructor, and the handler's use of the dispatcher suggests events probably arrive on another thread, so a property assigned afterwards would leave a gap in which an unwanted axis could still be accepted. The existing constructor delegates to the new one with an empty array, and the set is filled before the handler is attached. Copying into a HashSet also means that a caller changing its own collection later has no effect on an open dialog. The handler only reads the set, so checking it before the dispatcher call is safe and spares the UI thread any work for a noisy axis.

Take a drifting axis A and an intended axis B, with events arriving in the order A, B. Today A is accepted and the dialog closes with A as SelectedAxis. With A in the ignored collection, the handler returns at once for A, the dialog stays open, and B is then accepted with its own Movement. With the one-argument constructor the set is empty, Contains is false for A, and A is accepted exactly as now. The mapper assistant dialog passes just a model and reads SelectedAxis and Movement, so it needs no change.

If every axis that moves is ignored, the dialog simply keeps waiting, which is the honest outcome. A null collection fails in the HashSet constructor before anything is subscribed, so no handler is left behind. The opening comment has to change too, since the first event no longer always decides. Tests should pin down that an ignored axis leaves the dialog open with SelectedAxis unset, that a later event from another axis completes it, and that the model-only constructor still accepts the first event.

@@ -1,10 +1,11 @@
 /*
  * A dialog that waits for the user to move a controller axis and reports which one moved. The
- * constructor that takes an AxisMappingModel subscribes to the controller state's axis-change
- * event. The first event to arrive records the axis, that axis's state and the direction of
- * movement, sets an OK result and closes the dialog. Closed removes the subscription. Callers read
- * SelectedAxis and Movement once the dialog has returned OK.
+ * constructors that take an AxisMappingModel subscribe to the controller state's axis-change
+ * event. The first event from an axis that the caller has not asked to ignore records the axis,
+ * that axis's state and the direction of movement, sets an OK result and closes the dialog. Closed
+ * removes the subscription. Callers read SelectedAxis and Movement once the dialog has returned OK.
  */
+using System.Collections.Generic;
 using System.Windows;
 using SimHub.Plugins.OutputPlugins.ControlRemapper.Models;
 using SimHub.Plugins.OutputPlugins.ControlRemapper.Models.MapperAssistant;
@@ -40,8 +41,19 @@
         /// The model's ControllerSourceMapping must be non-null, because its ControllerState is
         /// dereferenced at once to subscribe.
         /// </summary>
-        public AxisPickerDialog(AxisMappingModel model) : this()
+        public AxisPickerDialog(AxisMappingModel model) : this(model, new Axis[0])
         {
+        }
+
+        /// <summary>
+        /// Movement of any axis in ignoredAxes is disregarded, so a drifting or noisy axis cannot
+        /// be picked before the user moves the intended one. The model has the same requirement as
+        /// in the constructor above.
+        /// </summary>
+        public AxisPickerDialog(AxisMappingModel model, IEnumerable<Axis> ignoredAxes) : this()
+        {
+            // Filled before subscribing, so the handler never runs without it.
+            _ignoredAxes = new HashSet<Axis>(ignoredAxes);
             ControllerSourceMapping = model.ControllerSourceMapping;
             ControllerSourceMapping.ControllerState.OnAxisStateChanged += ControllerState_OnAxisStateChanged;
         }
@@ -55,8 +67,19 @@
             ControllerSourceMapping.ControllerState.OnAxisStateChanged -= ControllerState_OnAxisStateChanged;
         }
 
+        /// <summary>
+        /// Axes whose movement must not complete the dialog. Never modified after construction.
+        /// </summary>
+        private readonly HashSet<Axis> _ignoredAxes;
+
         private void ControllerState_OnAxisStateChanged(Axis axisName, Movement movement)
         {
+            // The dialog stays open and keeps waiting for an axis that counts.
+            if (_ignoredAxes.Contains(axisName))
+            {
+                return;
+            }
+
             // Dependency properties must be set on their owning UI thread, so the work is run
             // synchronously through the application dispatcher.
             Application.Current.Dispatcher.Invoke(() =>
